The back of the great hangar is not closed. Above the back wall, under the arch, there are upright openings up to about two metres wide through which one can see and shoot. Nearer the eaves the same infill does the opposite: it sticks up through the roof and out past the side walls, as visible and solid lumps. The hangar is meant to be cover with one open side, so its back should be shut right up to the roof, in looks and in collision, with nothing projecting. Roof shape, walls and door opening should stay as they are.

The fault is in how the back gable is filled. The present loop stands thirteen upright boxes on the back wall, one for each inner joint of the arch, at x equal to the cosine of the joint's angle times half of W. Every box has the same width, W / N + 0.3f, which is 4.3 with W at 56 and N at 14. That width would suit columns spaced evenly across the hangar, but cosine spacing is not even: the joints are far apart near the middle and crowd together near the walls.

The numbers show it. For k = 7 the box is centred on x = 0 and covers -2.15 to 2.15. For k = 6 the centre is about 6.23, so the box covers roughly 4.08 to 8.38. Between 2.15 and 4.08 there is nothing, from the wall top at 9 up to the roof close to 21. That is a slot some 1.9 metres wide. The next ones outward are about 1.6, 1.0 and 0.1 metres, and the other half mirrors them, so the gable has eight openings in all.

At the other end the error reverses. For k = 1 the centre is about 27.30, so the box reaches x = 29.45, while the side wall is centred on 28 and its outer face is at 28.25. The box therefore hangs about 1.2 metres outside the building, 2.67 metres tall. Boxes in between also rise through the roof, because each has a level top set to the arch height at its centre, and the arch is lower at its outer edge. For k = 3 the outer top corner stands nearly a metre and a half above the roof's centre line, far more than the 0.2 that half the roof thickness can hide.

Since the boxes are primitives with colliders, both faults matter in play and not only to the eye. A shot passes through a slot in what reads as a wall, and something moving along the outside near the eaves can meet a block that belongs to the inside.

The smallest repair would be to give each box the width of its own stretch between joints. That closes the slots, but level tops under a sloping roof still leave a choice between wedges of daylight and corners through the roof. Splitting each stretch into narrow columns, until the steps disappear inside the 0.4 of roof thickness, would work as well, yet it needs dozens of boxes and a rule for how many go where. The shape I actually want is simple: the outline of the arch, closed along the wall tops.

So I build the gable as one mesh from the same joints the roof uses. A local Rib gives joint k of the arch, and both the roof loop and the gable read it, so the two cannot drift apart again. The formula inside it is the one the roof loop already evaluates for its two ends, so every roof segment keeps its position, length and tilt. N has to move up beside the other dimensions, because Rib and the gable need it before the roof is laid.

The outline is convex, so each face is a plain fan from joint 0: thirteen triangles in front and thirteen behind. The joints run from positive x over the top to negative x, so the order 0, k, k + 1 faces positive z, into the hangar, and the reversed order faces outward. Each face keeps its own fifteen vertices; sharing them would average the two opposite normals and spoil the lighting. I leave out the narrow rim between the faces, because the roof slabs cover the upper edge and the back wall carries the lower one.

For collision I mark the mesh collider convex before giving it the mesh. The hull of thirty points is exactly the panel, including the rim I do not draw, so it is a closed solid like the boxes it replaces and not two thin sheets. Thirty points are also well within what a convex collider accepts. Setting the flag first avoids preparing the collider twice.

The set-up in Slab, meaning name, layer, parent, placement, the headless renderer switch and the static flag, must apply to the gable too. I let that body take a ready object under the name Part, and keep Slab as a thin call that hands it a cube. The existing Slab calls keep their arguments, and on a headless build the gable keeps its collider while its renderer is turned off, the same as everything else. The wall thickness 0.5 becomes a named value, because the gable has to be as thick as the wall it stands on; the side walls use it as well, with the same result.

Taking x = 3 at the back end again, today that point falls in the slot between the two middle boxes and is open. With the new panel it lies between joints 6 and 7, where the outline is at about 20.86, so it is solid from 9 up to the centre line of the roof slab. At x = 29 there is a box now; afterwards the panel stops at 28, level with the back wall's own end.

The hangar is built by a single call that passes the transform and the layer, and that signature does not move. What changes underneath is that the gable becomes one child in place of thirteen, with the same child name as before. Other code that handles the hangar probably treats it as a whole, but anything that counts its parts or assumes every part is a cube still has to be checked.

A test should build the hangar and cast rays along its length at several x values, 3 and 9 among them, a little above the wall top, and expect each to hit the back end from inside and from outside. A second check should find no collider at x = 29 just above the wall top by the back wall. A third should compare the roof segments' positions and rotations with today's, to pin down that only the gable moves.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The great hangar on its pad, its open front to the apron: a back and two side walls, the
-    /// pillars and the lintel of the door, and an arched roof in segments, all solid.
+    /// pillars and the lintel of the door, an arched roof in segments and the gable that closes
+    /// it at the back, all solid.
     /// </summary>
     static void Hangar(Transform t, int layer)
     {
@@ -24,10 +25,12 @@
         go.transform.SetPositionAndRotation(World(HangarAt.x, HangarAt.y, y0), Facing(face));
         Material shell = Headless ? null : Mat(new Color(0.55f, 0.56f, 0.55f));
         if (shell) shell.SetFloat("_Glossiness", 0.25f);
-        const float W = 56f, L = 44f, Wh = 9f, Rise = 12f;
-        void Slab(Vector3 at, Vector3 size, float roll)
+        const float W = 56f, L = 44f, Wh = 9f, Rise = 12f, Wall = 0.5f;
+        // Flat segments in the arch; they meet at N + 1 ribs, the two wall tops included.
+        const int N = 14;
+        // What every part of the hangar shares, whatever its shape.
+        void Part(GameObject o, Vector3 at, Vector3 size, float roll)
         {
-            var o = GameObject.CreatePrimitive(PrimitiveType.Cube);
             o.name = "WE hangar part";
             o.layer = layer;
             o.transform.SetParent(go.transform, false);
@@ -38,28 +41,67 @@
             if (Headless) mr.enabled = false; else mr.sharedMaterial = shell;
             o.isStatic = true;
         }
-        Slab(new Vector3(0f, Wh * 0.5f, -L * 0.5f), new Vector3(W, Wh, 0.5f), 0f);
-        Slab(new Vector3(-W * 0.5f, Wh * 0.5f, 0f), new Vector3(0.5f, Wh, L), 0f);
-        Slab(new Vector3(W * 0.5f, Wh * 0.5f, 0f), new Vector3(0.5f, Wh, L), 0f);
+        void Slab(Vector3 at, Vector3 size, float roll)
+        {
+            Part(GameObject.CreatePrimitive(PrimitiveType.Cube), at, size, roll);
+        }
+        // Rib k of the arch, from the wall top at +x (k = 0) over to the one at -x (k = N).
+        Vector2 Rib(int k)
+        {
+            float a = Mathf.PI * k / N;
+            return new Vector2(Mathf.Cos(a) * W * 0.5f, Wh + Mathf.Sin(a) * Rise);
+        }
+        // A gable at depth z: the outline of the ribs, closed along the wall tops.
+        void Gable(float z)
+        {
+            var vs = new List<Vector3>();
+            var ts = new List<int>();
+            // Each face has its own vertices, so that the normals stay flat.
+            for (int k = 0; k <= N; k++)
+            {
+                Vector2 p = Rib(k);
+                vs.Add(new Vector3(p.x, p.y, Wall * 0.5f));
+            }
+            for (int k = 0; k <= N; k++)
+            {
+                Vector2 p = Rib(k);
+                vs.Add(new Vector3(p.x, p.y, -Wall * 0.5f));
+            }
+            // Fans from rib 0. The rim between the faces is hidden by the roof and the wall.
+            const int Back = N + 1;
+            for (int k = 1; k < N; k++)
+            {
+                ts.Add(0); ts.Add(k); ts.Add(k + 1);
+                ts.Add(Back); ts.Add(Back + k + 1); ts.Add(Back + k);
+            }
+            var mesh = new Mesh { name = "WE hangar gable" };
+            mesh.SetVertices(vs);
+            mesh.SetTriangles(ts, 0);
+            mesh.RecalculateNormals();
+            var o = new GameObject();
+            o.AddComponent<MeshFilter>().sharedMesh = mesh;
+            o.AddComponent<MeshRenderer>();
+            // Convex: the hull is the panel itself, solid through its thickness.
+            var mc = o.AddComponent<MeshCollider>();
+            mc.convex = true;
+            mc.sharedMesh = mesh;
+            Part(o, new Vector3(0f, 0f, z), Vector3.one, 0f);
+        }
+        Slab(new Vector3(0f, Wh * 0.5f, -L * 0.5f), new Vector3(W, Wh, Wall), 0f);
+        Slab(new Vector3(-W * 0.5f, Wh * 0.5f, 0f), new Vector3(Wall, Wh, L), 0f);
+        Slab(new Vector3(W * 0.5f, Wh * 0.5f, 0f), new Vector3(Wall, Wh, L), 0f);
         Slab(new Vector3(-W * 0.5f + 2f, Wh * 0.5f, L * 0.5f), new Vector3(4f, Wh, 1f), 0f);
         Slab(new Vector3(W * 0.5f - 2f, Wh * 0.5f, L * 0.5f), new Vector3(4f, Wh, 1f), 0f);
         Slab(new Vector3(0f, Wh - 0.8f, L * 0.5f), new Vector3(W, 1.6f, 1f), 0f);
-        // The arch: 14 flat segments from wall top to wall top, rising Rise in the middle.
-        const int N = 14;
+        // The arch: N flat segments from wall top to wall top, rising Rise in the middle.
         for (int k = 0; k < N; k++)
         {
-            float a0 = Mathf.PI * k / N, a1 = Mathf.PI * (k + 1) / N;
-            Vector2 p0 = new Vector2(Mathf.Cos(a0) * W * 0.5f, Wh + Mathf.Sin(a0) * Rise);
-            Vector2 p1 = new Vector2(Mathf.Cos(a1) * W * 0.5f, Wh + Mathf.Sin(a1) * Rise);
+            Vector2 p0 = Rib(k), p1 = Rib(k + 1);
             Vector2 mid = (p0 + p1) * 0.5f, d = p1 - p0;
             Slab(new Vector3(mid.x, mid.y, 0f), new Vector3(d.magnitude + 0.3f, 0.4f, L + 1f), Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         }
-        // Gable ends under the arch at the back.
-        for (int k = 1; k < N; k++)
-        {
-            float x = Mathf.Cos(Mathf.PI * k / N) * W * 0.5f, top = Mathf.Sin(Mathf.PI * k / N) * Rise;
-            Slab(new Vector3(x, Wh + top * 0.5f, -L * 0.5f), new Vector3(W / N + 0.3f, top, 0.5f), 0f);
-        }
+        // The gable under the arch, standing on the back wall.
+        Gable(-L * 0.5f);
     }
 
     /// <summary>Hostomel's own entries of the editable plan: the hangar, the control tower and
